GetFraction and GetPrice can answer for a different currency than GetCurrencyBy when several currencies share a type. GetCurrencyBy takes the highest Number, while the other two take whichever matching row the database hands over first. A voucher could then combine one currency with another one's price. All three should read the same record: the highest Number of the type, then the highest Id if Numbers are equal. GetCurrencies and GetCurrencyList should keep sorting by type, but put currencies within a type in that same order instead of leaving it open. Types held by one currency must give today's results.

Three methods here answer questions about the currency of a given type. GetCurrencyBy filters on cur.Type, orders by cur.Number descending and takes one row, and its comment says outright that the highest Number wins when several currencies share the type. GetFraction and GetPrice use the same filter and the same limit of one row, but carry no ordering at all. The cause of the problem is that a limit of one without an order is not a choice; it leaves the pick to the database.

Take two currencies of type Main: Number 3 with Price 1 and Fraction 0, and Number 7 with Price 50 and Fraction 2. Today GetCurrencyBy returns the currency with Number 7. GetPrice for the same type may return 50, but it may just as well return 1, depending on which row the query plan reaches first, and GetFraction may give 0 or 2 in the same way. With the new lines the price is 50 and the fraction is 2, both from the record that GetCurrencyBy returns.

This matters because the answers are used for money. VoucherBE takes its main currency price from GetPrice, while other voucher and invoice code sets a Currency through GetCurrencyBy. If those two disagree about which record stands for a type, amounts are converted with a price that belongs to another currency, and nothing fails loudly. The queries are also cacheable, so an unlucky pick can probably stay in use for a while.

The smallest fix would be to paste the missing order clause into both queries. I prefer to have the filter, the order and the limit in one private generic method, with each of the three callers supplying only its select text. The defect exists precisely because the same rule had to be written three times and was written once. The other option, having GetPrice and GetFraction call GetCurrencyBy and read a property, would load a whole entity for one number and would need its own handling when no currency matches, since the entity is then null.

Ordering by Number alone still leaves a gap. If two currencies of one type carry the same Number, each query could settle the tie differently, and nothing in these lines promises that Numbers are unique. New numbers come from the highest existing one plus one, so two additions at the same moment could probably collide. I therefore add cur.Id descending as a second key. Which Guid counts as highest is up to the database, and it carries no business meaning; what counts is that every query resolves the tie identically.

For GetCurrencyBy this changes nothing when Numbers differ: same filter, same leading order, same limit, same caching. It now selects cur explicitly, which for a query with a single entity and no joins yields the same CurrencyVO as leaving the select out. Only in the equal Number case can its result differ from today, and there today's result is not defined. Its comment about UniqueResult yielding null stays true, because the shared method still ends in UniqueResult with CurrencyVO as the type argument.

The two listing methods have a milder form of the same looseness. Both order by cur.Type ascending and stop there, so the two Main currencies above can come out as 3, 7 or as 7, 3, and the two lists need not agree with each other. I extend both with Number descending and then Id descending, giving 7, 3 every time. The types still come in the order they have now, and the first entry of each type becomes the currency that GetCurrencyBy returns. The invoice property form fills its currencies from GetCurrencyList, so a user may notice a settled order within a type, which is the intent.

The case with no matching currency should not move. GetFraction and GetPrice still finish with UniqueResult of int and of Decimal on a query with the same filter, so an empty result is handled by the same library call as before. I keep the select texts as plain Fraction and Price, the way the queries spell them now, because there is no reason to alter how those names resolve. The public signatures remain as they are, so callers need no attention.

The comments need care too. The summaries of GetFraction and GetPrice speak of one currency of the given type, which is the vague wording that hides the problem, so they should name the record GetCurrencyBy returns. The header comment is the right place to state the shared rule once.

A test should store two currencies of one type with different Numbers, prices and fractions, inserting the higher Number second so that insertion order does not hide the fault, and check that price and fraction both match the GetCurrencyBy record. A second case with equal Numbers should check only that the three agree, not which Id wins. A third should check that both lists start each type with that same currency, and a last one that a type held by a single currency gives its own values.

@@ -1,7 +1,8 @@
 /*
  * Reads and numbers CurrencyVO records through HQL queries on the repository Session. It searches
  * by text, fetches by Id or type, lists currencies, and reads one type's Fraction or Price. New
- * currency numbers come from the highest existing Number plus one.
+ * currency numbers come from the highest existing Number plus one. Where currencies share a type,
+ * the one with the highest Number comes first, and equal Numbers are settled by the highest Id.
  */
 using Data.VO.Accounts;
 using System;
@@ -65,13 +66,23 @@
     {
       // When several currencies share the type, the one with the highest Number is returned. If
       // none match, UniqueResult yields null.
-      return Session.CreateQuery(@"
+      return GetFirstOfType<CurrencyVO>("SELECT cur", type);
+    }
+
+    /// <summary>
+    /// Runs the given select clause against the one currency that stands for the type: the highest
+    /// Number, then the highest Id when Numbers are equal. Every read by type goes through here, so
+    /// all of them answer for the same record.
+    /// </summary>
+    private T GetFirstOfType<T>(String select, CurrencyVO.Types type)
+    {
+      return Session.CreateQuery(select + @"
 			FROM CurrencyVO as cur
 			WHERE cur.Type =:type
-			Order BY cur.Number DESC
+			Order BY cur.Number DESC, cur.Id DESC
 			")
       .SetParameter("type", type)
-      .SetCacheable(true).SetMaxResults(1).UniqueResult<CurrencyVO>();
+      .SetCacheable(true).SetMaxResults(1).UniqueResult<T>();
     }
 
     /// <summary>
@@ -92,22 +103,27 @@
       return currency.Number + 1;
     }
 
+    /// <summary>
+    /// Lists all currencies by type. Within a type the currency that GetCurrencyBy returns comes
+    /// first.
+    /// </summary>
     public IList<CurrencyVO> GetCurrencies()
     {
       return Session.CreateQuery(@"
 			FROM CurrencyVO as cur
-			Order BY cur.Type ASC
+			Order BY cur.Type ASC, cur.Number DESC, cur.Id DESC
 			").SetCacheable(true).List<CurrencyVO>();
     }
 
     public IList<CurrencyVO> GetCurrencyList()
     {
       // Projects only Id and both names into fresh CurrencyVO objects, so other fields keep their
-      // defaults. Convert.ToString turns a null name into an empty string.
+      // defaults. Convert.ToString turns a null name into an empty string. The order is the same as
+      // in GetCurrencies.
       IList list = Session.CreateQuery(@"
             SELECT cur.Id ,cur.LocalName ,cur.EnglishName
 			FROM CurrencyVO as cur
-			Order BY cur.Type ASC
+			Order BY cur.Type ASC, cur.Number DESC, cur.Id DESC
 			").List();
       IList<CurrencyVO> items = new List<CurrencyVO>();
       foreach (Object[] o in list)
@@ -124,31 +140,21 @@
     }
 
     /// <summary>
-    /// Reads Fraction from one currency of the given type. The query is limited to a single result
-    /// and cached.
+    /// Reads Fraction from the same currency that GetCurrencyBy returns for the given type. The
+    /// query is limited to a single result and cached.
     /// </summary>
     public int GetFraction(CurrencyVO.Types type)
     {
-      return Session.CreateQuery(@"
-			SELECT Fraction FROM CurrencyVO as cur
-			WHERE cur.Type =:type
-
-			")
-      .SetParameter("type", type).SetMaxResults(1).SetCacheable(true).UniqueResult<int>();
+      return GetFirstOfType<int>("SELECT Fraction", type);
     }
 
     /// <summary>
-    /// Reads Price from one currency of the given type. The query is limited to a single result and
-    /// cached.
+    /// Reads Price from the same currency that GetCurrencyBy returns for the given type. The query
+    /// is limited to a single result and cached.
     /// </summary>
     public Decimal GetPrice(CurrencyVO.Types main)
     {
-      return Session.CreateQuery(@"
-			SELECT Price FROM CurrencyVO as cur
-			WHERE cur.Type =:type
-
-			")
-      .SetParameter("type", main).SetMaxResults(1).SetCacheable(true).UniqueResult<Decimal>();
+      return GetFirstOfType<Decimal>("SELECT Price", main);
     }
   }
 }
